Turning a text object's frame off and then on again loses the border the user had set up. The width always comes back as 1 and the style as the first entry, so the width and style have to be chosen again. When the frame is switched back on, the panel should restore the border width and style that were last in use. If nothing has been remembered yet, the current default should stay.

Today the frame checkbox handler uses border width 0 to mean "no frame". In the unchecked branch it writes 0 to labelTransparent1.BorderWidth and to numericTextBorderWidth.Value. In the checked branch it tests for that 0, sets the numeric box to 1, copies it to the label and forces cmbTextBorderStyle.SelectedIndex to 0. Nothing keeps the width or style that were in force before the frame was switched off. An off-then-on toggle therefore throws away whatever the user configured, and the only thing to restore is the hard-coded default.

The smallest fix is to remember the two values at the moment the frame is turned off and apply them at the moment it is turned back on. I hold them in two form fields declared next to the handler: a last width and a last style index, with -1 meaning "none". The label itself probably has no spare property for a remembered width. Adding one would touch the control class and possibly the saved layout, so I keep this inside the side panel. A consequence is that the memory belongs to the panel, not to each label. Re-enabling a frame on a label with width 0 brings back the last border that was switched off in the panel, which matches the idea of "last border used".

Edge cases drive the guards. The handler has no allow test, so it probably also runs when the checkbox is set programmatically while another object is selected. For that reason I only record values when the label's BorderWidth is greater than 0, so a label that never had a frame cannot overwrite a useful memory with 0. When restoring, I clamp the remembered width between numericTextBorderWidth.Minimum and Maximum, because an out-of-range Value assignment would throw and skip the redraw. The style index is used only if it lies inside cmbTextBorderStyle.Items.Count. Otherwise index 0 is used, as today. With no memory (width 0, index -1) the outcome is exactly the present width 1 and index 0. Assigning SelectedIndex and Value still raises those controls' change events only when the values differ, as the existing comment says. That comment and the one in the off branch need rewording to describe the restore.

Example: a label has border width 3 and style index 2, and the user unchecks the frame. The label and numeric box go to 0 as before, and 3 and 2 are now remembered. Checking the frame again currently gives width 1 and style index 0; with the change it gives width 3 and style index 2. A fresh session where the frame is checked on a width-0 label with nothing remembered still gives width 1 and style 0.

A test should cover three things. An off/on toggle should restore a non-trivial width and style. Unchecking a label whose width is already 0 should not clear a stored memory. A remembered width above the numeric box's Maximum should be clamped rather than logged as an exception.

@@ -551,6 +551,11 @@
 
         }
 
+        // Border width and style index in use when a text frame was last turned off, so turning a
+        // frame back on can restore them. A width of 0 or an index of -1 means none is remembered.
+        private int last_text_border_width = 0;
+        private int last_text_border_style_index = -1;
+
         /// <summary>
         /// The first block highlights whichever checkbox raised the event. If sender is not a
         /// CheckBox, the as cast yields null and the resulting NullReferenceException is logged.
@@ -578,23 +583,44 @@
                 {
                     panelTextBorder.BackColor = menuStrip1.BackColor;
                     panelTextBorder.Enabled = true;
-                    // Turning the frame on when the width is 0 gives it a width of 1 and the first
-                    // border style. A label that already has a width keeps its width and style.
+                    // Turning the frame on when the width is 0 restores the width and border style
+                    // that were in use when a frame was last turned off. With nothing remembered it
+                    // falls back to a width of 1 and the first border style. A label that already
+                    // has a width keeps its width and style.
                     // Changing numericTextBorderWidth.Value and SelectedIndex here raises those
                     // controls' change events when the values actually change.
                     if (labelTransparent1.BorderWidth == 0)
                     {
-                        numericTextBorderWidth.Value = 1;
+                        decimal restore_width = 1;
+                        if (last_text_border_width > 0)
+                        {
+                            restore_width = Math.Min(Math.Max(last_text_border_width, numericTextBorderWidth.Minimum), numericTextBorderWidth.Maximum);
+                        }
+                        numericTextBorderWidth.Value = restore_width;
                         labelTransparent1.BorderWidth = (int)numericTextBorderWidth.Value;
-                        cmbTextBorderStyle.SelectedIndex = 0;
+                        if (last_text_border_style_index >= 0 && last_text_border_style_index < cmbTextBorderStyle.Items.Count)
+                        {
+                            cmbTextBorderStyle.SelectedIndex = last_text_border_style_index;
+                        }
+                        else
+                        {
+                            cmbTextBorderStyle.SelectedIndex = 0;
+                        }
 
                     }
 
                 }
                 else
                 {
-                    // Turning the frame off stores width 0 on both the label and the numeric box.
-                    // That 0 is what the check above tests when the frame is next turned on.
+                    // Turning the frame off first remembers a non-zero width and the selected
+                    // border style so they come back when the frame is turned on again. It then
+                    // stores width 0 on both the label and the numeric box. That 0 is what the
+                    // check above tests when the frame is next turned on.
+                    if (labelTransparent1.BorderWidth > 0)
+                    {
+                        last_text_border_width = labelTransparent1.BorderWidth;
+                        last_text_border_style_index = cmbTextBorderStyle.SelectedIndex;
+                    }
                     panelTextBorder.BackColor = Color.Transparent;
                     panelTextBorder.Enabled = false;
                     labelTransparent1.BorderWidth = 0;
